The rename dialog accepts whatever is typed once OK is pressed. Callers can only judge the name afterwards, when the dialog has closed and the typed text is no longer on screen to correct.

Let a caller optionally give the dialog its own rule for names. When the rule refuses a name, the dialog should stay open with the text intact and show the caller's reason until the text changes. The dialog may be taller when a rule is in use. Cancelling must still leave the name alone, and callers that supply no rule must see no difference.

The OK handler does one thing today: it trims the text box and stores the result in itemName. Nothing between the click and the assignment can object, so every text is accepted, including an empty one. The dialog has no way to hear from its caller what a valid name is, and no place to say that a name is wrong.

The callers do have rules. Both the module editor and the flowchart editor test ItemName against the pattern ^[_a-zA-Z][_a-zA-Z0-9()]*$ and compare it with reserved words, and the flowchart editor also looks for a label that already exists. These tests read the value the dialog hands back, so they probably run after it has closed, when the user can no longer fix a single wrong character in place.

Take the input "2nd loop". Under the present lines the handler trims it, finds nothing to remove, and sets itemName to "2nd loop". The caller's pattern then rejects it, because the first character is a digit and there is a space in it. With a check in place that applies the same pattern and returns a reason, the handler shows that reason, leaves itemName as it was and keeps the form up with "2nd loop" still in the box.

The other example is "  Main  ". Today it becomes "Main", as the comment above the assignment says. In the new handler the trimmed value is computed first, the check sees "Main" and not the padded text, and on acceptance exactly that value is stored. Passing the trimmed value matters: a check that saw the raw text would refuse the surrounding spaces that the dialog is about to strip anyway.

I could put the pattern into the dialog itself, since both callers use it. I decide against that. The reserved words and the existing labels belong to the callers, so the dialog would cover only part of the rules, and it would start refusing names for callers that never asked for it. A delegate from string to string keeps the rules where the knowledge is and lets the caller word the reason.

Empty names need the same care. The flowchart editor treats an empty ItemName on a LabelElement as a case of its own, so a blanket refusal of empty text in the dialog would take something away from it. The check therefore receives an empty string like any other input and decides for itself. On the way back, null and an empty string both mean accepted, so a check with nothing to say cannot leave the user stuck with a blank message.

Keeping the form open depends on how a dialog button works in Windows Forms. A button that carries a dialog result assigns it to the form before raising Click, and the modal loop closes the form when that result is anything but None. Setting DialogResult back to None inside the handler therefore stops the close. Since Enter runs this same handler, the keyboard path is covered without further work.

After a refusal I return focus to the text box, because a mouse click has moved it to the button. I do not call SelectAll there, although OnShown does. On opening, replacing the whole name is a likely wish; after a refusal the user more likely wants to repair one character, and a full selection would wipe the text at the next keystroke.

The reason goes into a label under the buttons and not into a message box, which would need dismissing and would hide what it talks about. It is cleared as soon as the text changes, so it never comments on a name that is no longer in the box. The label switches UseMnemonic off, because a reason that quotes an ampersand should show it and not an underlined letter. Running the check on every keystroke is possible too, but it would complain about half-typed names.

Room for the label has to come from somewhere, as the client area is 284 by 77. I let the setter of the new property choose the height: with a check it is the bottom of the label, 103, plus the text box's top of 12, so 115. Growing only when a refusal happens would make the window jump under the pointer. Setting the property back to null hides the label and measures from the cancel button, which should give 77 again; that button's bottom edge has to sit at 65 for this, which is worth confirming.

Callers that never touch the property keep what they have. The label starts invisible, the height stays at 77, and with a null check the handler goes straight to storing the trimmed text. Cancelling is unaffected as well: the typed text still reaches the field only in the accepting path of the OK handler, so even after a refused attempt a cancel gives back the name as it stood before.

Tests should pin down four things. Without a check, OK on "  Main  " yields "Main" and an OK result. With a refusing check, OK on "2nd loop" leaves ItemName unchanged, DialogResult at None and the text in place. A later accepted name is stored, and a cancel after a refusal returns the earlier name. The check should also be seen to receive trimmed text. Moving the two editors over to the new property is separate work, and their present tests can stay until then.

@@ -17,6 +17,11 @@
         private TextBox nameTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label errorLabel;
+        /// <summary>
+        /// The caller's check of the name, or null when every name is accepted.
+        /// </summary>
+        private Func<string, string> nameValidator;
         /// <summary>
         /// Kept apart from the text box so that edits reach it only through OK.
         /// </summary>
@@ -46,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets an optional check of the name, run when OK is pressed. It receives the
+        /// trimmed text and returns the reason for refusing it, or null or an empty string to
+        /// accept it. A refused name keeps the dialog open with the reason below the buttons.
+        /// </summary>
+        public Func<string, string> NameValidator
+        {
+            get
+            {
+                return nameValidator;
+            }
+
+            set
+            {
+                nameValidator = value;
+                errorLabel.Text = string.Empty;
+                errorLabel.Visible = value != null;
+                // Room for the reason is made here, so that the dialog does not change its size
+                // while the user works in it. The margin below matches the one above the text box.
+                int bottom = value != null ? errorLabel.Bottom : cancelButton.Bottom;
+                ClientSize = new Size(ClientSize.Width, bottom + nameTextBox.Top);
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -57,7 +86,25 @@
         {
             // Trimming returns "  Main  " as "Main". Enter also runs this handler, since the
             // accept button is clicked for it.
-            itemName = nameTextBox.Text.Trim();
+            string enteredName = nameTextBox.Text.Trim();
+            string error = nameValidator != null ? nameValidator(enteredName) : null;
+            if (!string.IsNullOrEmpty(error))
+            {
+                // The button has already given the form its result; taking it back keeps the
+                // dialog open.
+                DialogResult = DialogResult.None;
+                errorLabel.Text = error;
+                nameTextBox.Focus();
+                return;
+            }
+
+            itemName = enteredName;
+        }
+
+        private void NameTextBoxTextChanged(object sender, EventArgs e)
+        {
+            // The reason belongs to the text that was refused, not to the one being typed now.
+            errorLabel.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -65,6 +112,7 @@
             this.nameTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.errorLabel = new Label();
             this.SuspendLayout();
             // 
             // nameTextBox
@@ -73,6 +121,7 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.Size = new Size(260, 20);
             this.nameTextBox.TabIndex = 0;
+            this.nameTextBox.TextChanged += new EventHandler(this.NameTextBoxTextChanged);
             // 
             // okButton
             // 
@@ -93,6 +142,16 @@
             this.cancelButton.TabIndex = 2;
             this.cancelButton.Text = "Cancel";
             // 
+            // errorLabel
+            // 
+            this.errorLabel.ForeColor = Color.Firebrick;
+            this.errorLabel.Location = new Point(12, 73);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new Size(260, 30);
+            this.errorLabel.TabIndex = 3;
+            this.errorLabel.UseMnemonic = false;
+            this.errorLabel.Visible = false;
+            // 
             // RenameItemForm
             // 
             this.AcceptButton = this.okButton;
@@ -101,6 +160,7 @@
             this.Controls.Add(this.nameTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.errorLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
